Converting a deformed surface member or deformed sections to a mesh succeeds even when there are no faces, handing the user an empty mesh that looks like a valid result. These conversions should instead fail with a message saying what is missing, so the problem shows where it starts.

Both conversions duplicate whatever mesh they are given and assign it to `target`. `DeformedSurfaceToMesh` takes it from `DeformedSurfaceAssistant.MeshOf(source)`, `DeformedSectionsToMesh` from `source.Mesh`, and neither looks at what the mesh contains. A Rhino mesh with no faces is still a perfectly good object, so `DuplicateMesh` copies it happily and the conversion counts as a success. How often the sources produce such a mesh still has to be checked, but it is probably what comes out when there is nothing to build from.

Take a deformed surface whose mesh has 0 faces. Today the caller receives a mesh with `Faces.Count` of 0, draws nothing, and has to work out why further downstream. With the check in place the same input raises a conversion error saying that the member's analysis mesh has no faces. A mesh with 12 faces gives a separate 12-face copy both before and after. Deformed sections behave alike, with their own message about the swept mesh.

I test the face count rather than `IsValid`. Validity is a wider question: a mesh with one degenerate face may be reported invalid yet still be useful to look at, and rejecting it would take away results people get today. Counting vertices would be too lax, since vertices without a face still show no surface. The check sits in the conversions and not in the sources, because drawing and bounding boxes use those same meshes and may well be content with an empty one.

The check comes before the duplication, so nothing is copied only to be thrown away, and the shared mesh is only read. Tests should pin down, for each conversion, that a faceless mesh raises the error, that vertices alone do not count as a result, and that a mesh with faces comes back as an independent copy with the same face count.

@@ -83,9 +83,15 @@
     [Explanation("The deformed surface member's analysis mesh, moved by its displacements.")]
     public static void DeformedSurfaceToMesh(DeformedSurface source, out Mesh target)
     {
+        // A mesh without faces would pass for a result while showing nothing, so it is an error
+        // here, even if it holds vertices.
+        var mesh = DeformedSurfaceAssistant.MeshOf(source);
+        if (mesh.Faces.Count == 0)
+            throw CustomError(typeof(DeformedSurface), typeof(Mesh),
+                "This deformed surface member's analysis mesh has no faces.");
         // Duplicates the cached preview mesh, so edits by the caller never reach the mesh that
         // drawing and bounding boxes share.
-        target = DeformedSurfaceAssistant.MeshOf(source).DuplicateMesh();
+        target = mesh.DuplicateMesh();
     }
 
     [global::Grasshopper2.Types.Conversion.Merit((Merit)1)]
@@ -105,8 +111,14 @@
     [Explanation("The deformed sections' swept mesh.")]
     public static void DeformedSectionsToMesh(DeformedSections source, out Mesh target)
     {
+        // A swept mesh without faces shows nothing, so it is an error here and not an empty
+        // result, even if it holds vertices.
+        var mesh = source.Mesh;
+        if (mesh.Faces.Count == 0)
+            throw CustomError(typeof(DeformedSections), typeof(Mesh),
+                "The swept mesh of these deformed sections has no faces.");
         // Duplicated so the holder's mesh, used for drawing and boxes, stays unchanged.
-        target = source.Mesh.DuplicateMesh();
+        target = mesh.DuplicateMesh();
     }
 
     [global::Grasshopper2.Types.Conversion.Merit((Merit)1)]
